Rebuilding the full set of help-desk shortcuts asks the database for translations once per shortcut, so the number of round trips grows with the table: a hundred shortcuts cost a hundred and one queries. Refilling the cache should take a small, fixed number of queries however many shortcuts exist. The result must stay the same: the same shortcuts under the same ids, with the same translated effects, and shortcuts without a usable translation still present with no translations. Refreshing a single shortcut should keep reading only that shortcut's translations.

ReloadAllHDShortcuts first fetches all shortcuts with GetAllShortcuts and then walks over the rows. Inside that loop it calls GetShortcutLanguageTable with the keyid of the current row, and the comment beside the call says as much: one extra language query per shortcut. The table it gets back goes straight into BuildHDShortcutObject together with the shortcut's own row.

The cost is therefore one query plus one for each row. With three shortcuts, keyids 1, 2 and 3, that is four round trips; with two hundred it is two hundred and one. Each language query is probably cheap for the database, but the waiting adds up. CacheController stores what this method returns under CacheItem.HDShortcut, so the wait falls on whoever triggers the cache fill.

The cause is the granularity of the language read, and nothing about the data demands it. GetShortcutLanguageTable takes one shortcutkeyID and returns only the language and effect columns, which suits a single shortcut but leaves no way to tell several shortcuts' rows apart. A reload wants every translation anyway, so I read them all in one query that also selects keyid, and do the matching in memory.

I consider a single statement that joins the shortcuts to their translations. It saves one more round trip, but it repeats each shortcut's code, key and effect for every language it has, and the loop then has to notice where one shortcut ends and the next begins. Two plain reads keep the outer loop as it is, one iteration per shortcut row, and two against one hardly matters once the growth is gone.

The other route is to keep the loop and filter one large DataTable by keyid for each shortcut. That removes the queries but, without an index, scans the language table again for every shortcut, and it builds filter strings along the way. Grouping the rows once into a dictionary of lists keyed by shortcut id is one pass, and every lookup after it is direct. A LINQ lookup would do the same job, but a plain loop needs no new import and is just as easy to follow.

The new query needs a restriction that the present code gets for free. Today only ids that come from the shortcut rows are ever asked for, so a language row left behind by a deleted shortcut, or one with a null keyid, is never read. Reading the whole language table would bring such rows in, and a null keyid would make the conversion to an integer fail. Limiting the query to keyids that exist in htblshortcuts keeps both out, because a null never satisfies the IN condition.

For the language rows' keyid I use Convert.ToInt32 and not an unboxing cast. At present that column is not among those selected for the language rows, so its .NET type has never mattered. If it is declared narrower than the shortcut table's column, a direct cast to int would throw where today's code works. The cast on the shortcut row's own keyid stays exactly as it is, including the fact that it throws on DBNull.

BuildHDShortcutObject has to accept both sources of rows. It takes a DataTable now and only iterates over its Rows, so a sequence of DataRow is all it really needs. With that parameter type the reload can hand over a list from the grouping, while UpdateHDShortcut can hand over the array that DataTable.Select() returns. The test for DBNull and blank effects stays in that one method, so the two paths cannot drift apart on what counts as a usable translation.

A shortcut without any language rows deserves care. Today it gets an empty table, the loop does nothing, and the shortcut is built with an empty set of translations. In the grouping such an id simply has no key, so indexing the dictionary directly would throw. The reload uses TryGetValue and falls back to an empty list, which leads to the same empty set and keeps the shortcut in the result.

As an example, take shortcut 1 with two language rows, effects "Close call" and a single space, and shortcut 2 with none. Under the present lines the reload runs three queries; shortcut 1 ends up with one translation, because the blank one fails the IsNullOrWhiteSpace test, and shortcut 2 ends up with none. Under the new lines it runs two queries. The grouping holds both rows under key 1 and nothing under key 2, the same test drops the blank row, and both shortcuts come out as before.

The small end is worth stating honestly. With one shortcut the count is two either way, and with an empty shortcut table the reload goes from one query to two, since the language read no longer depends on there being rows to loop over. I do not think a special case for an empty table earns its place. All raw language rows are also held in memory together for a moment, which is modest given that their non-blank effects end up in the resulting objects anyway.

UpdateHDShortcut keeps its own language query. It refreshes one id, so the bulk read would be the wrong tool there, and GetShortcutLanguageTable already does what it needs. That method is internal and may have other users, so its name, parameter and result stay untouched; I only describe its single-shortcut role so that nobody puts it back inside a loop. The overview at the top of the file should also explain how the reload gets its data and how the single refresh differs.

The order of the two reads matters slightly when someone edits shortcuts during a reload. Shortcuts are read first. If a new one arrives before the language read, its translations are grouped but never looked up, which is harmless. If one is deleted in between, it is still built from the row already fetched, only without translations. Today's loop leaves similar windows between its separate queries, so I see no need for a transaction here. The repeated assignment of a fresh dictionary to allShortcuts goes as well, since the variable is initialised just above it.

A test against a small database should cover a shortcut with several translations, one with only blank effects, one with no language rows, and a language row whose keyid matches no shortcut. It should check that the reload returns every shortcut with exactly the expected translations and that the stray row has no effect. Counting queries for two table sizes pins the actual goal, namely two in both cases. Finally, refreshing one id through UpdateHDShortcut should give the same translations as a full reload gives for that id.

@@ -2,7 +2,9 @@
  * Reads help-desk shortcuts from htblshortcuts, together with per-language effect texts from
  * htblshortcutsLang, into HDShortcut objects keyed by keyid, and serves and patches the dictionary
  * that CacheController holds under CacheItem.HDShortcut. ReloadAllHDShortcuts builds a fresh
- * dictionary from the database. The getters read the cached one, and GetClonedCachedShortcuts
+ * dictionary from two queries, one for the shortcuts and one for all of their language rows, and
+ * matches the two by keyid in memory. UpdateHDShortcut reads the language rows of its one shortcut
+ * only. The getters read the cached dictionary, and GetClonedCachedShortcuts
  * copies each entry while holding a lock object that is also kept in the cache. UpdateHDShortcut
  * and DeleteHDShortcut change the cached dictionary in place and return it, so they expect that
  * cache entry to be filled before they run.
@@ -26,6 +28,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the language rows of all shortcuts in one query. The keyid column tells which
+        /// shortcut a row belongs to.
+        /// </summary>
+        static DataTable GetAllShortcutLanguages()
+        {
+            // Language rows whose keyid is null or matches no shortcut are left out, so every row
+            // that comes back has a usable keyid.
+            var dt = DB.ExecuteDataset(@"SELECT htblshortcutsLang.keyid, htblshortcutsLang.[language], htblshortcutsLang.effect
+                                            FROM htblshortcutsLang
+                                            WHERE htblshortcutsLang.keyid IN (SELECT htblshortcuts.keyid FROM htblshortcuts)
+                                            ORDER BY htblshortcutsLang.keyid, htblshortcutsLang.[language]");
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the language rows of a single shortcut. Use GetAllShortcutLanguages when the rows
+        /// of many shortcuts are needed, so that no query runs per shortcut.
+        /// </summary>
         internal static DataTable GetShortcutLanguageTable(int shortcutkeyID)
         {
             var dt = DB.ExecuteDataset(@"SELECT [language] , effect
@@ -38,13 +59,14 @@
         /// <summary>
         /// Combines one htblshortcuts row with that shortcut's language rows. Language rows whose
         /// effect is DBNull, empty or whitespace are dropped, so a shortcut with no usable
-        /// translations gets an empty dictionary.
-        /// </summary>
-        private static HDShortcut BuildHDShortcutObject(DataRow dr, DataTable dt)
+        /// translations gets an empty dictionary. The caller passes only the language rows that
+        /// belong to this shortcut; their keyid is not checked here.
+        /// </summary>
+        private static HDShortcut BuildHDShortcutObject(DataRow dr, IEnumerable<DataRow> languageRows)
         {
             Dictionary<Language, string> langEffect = new Dictionary<Language, string>();
 
-            foreach (DataRow dr2 in dt.Rows)
+            foreach (DataRow dr2 in languageRows)
             {
                 if (dr2["effect"] != DBNull.Value && !string.IsNullOrWhiteSpace((string)dr2["effect"]))
                 {
@@ -63,18 +85,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sorts the rows of GetAllShortcutLanguages into one list per shortcut, keyed by keyid and
+        /// in the order of the table. Only keyid is read here; the effects are checked when the
+        /// shortcut is built. A shortcut without language rows has no key in the result.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GroupLanguageRows(DataTable dt)
+        {
+            var rowsByShortcut = new Dictionary<int, List<DataRow>>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Convert accepts any integer column type, where an unboxing cast takes only int.
+                int shortcutID = Convert.ToInt32(dr["keyid"]);
+                List<DataRow> rows;
+
+                if (!rowsByShortcut.TryGetValue(shortcutID, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByShortcut.Add(shortcutID, rows);
+                }
+
+                rows.Add(dr);
+            }
+
+            return rowsByShortcut;
+        }
+
         internal static Dictionary<int, HDShortcut> ReloadAllHDShortcuts()
         {
             var allShortcuts = new Dictionary<int, HDShortcut>();
 
+            // Two queries in total, however many shortcuts there are. The shortcuts are read first,
+            // so language rows of a shortcut added in between are simply never looked up.
             var dblogs = GetAllShortcuts();
-            allShortcuts = new Dictionary<int, HDShortcut>();
+            var languageRows = GroupLanguageRows(GetAllShortcutLanguages());
+
             foreach (DataRow dr in dblogs.Rows)
             {
-                // This runs one extra language query per shortcut. The unboxing cast throws if
-                // keyid is DBNull.
-                DataTable shortcutLanguageTable = GetShortcutLanguageTable((int)dr["keyid"]);
-                HDShortcut shortcut = BuildHDShortcutObject(dr, shortcutLanguageTable);
+                List<DataRow> shortcutLanguageRows;
+
+                // The unboxing cast throws if keyid is DBNull.
+                if (!languageRows.TryGetValue((int)dr["keyid"], out shortcutLanguageRows))
+                {
+                    // No language rows at all: the shortcut is still built, without translations.
+                    shortcutLanguageRows = new List<DataRow>();
+                }
+
+                HDShortcut shortcut = BuildHDShortcutObject(dr, shortcutLanguageRows);
 
                 if (!allShortcuts.ContainsKey(shortcut.ShortcutID))
                 {
@@ -147,8 +205,10 @@
             // dictionary to be non-null.
             if (dt.Rows.Count > 0) // Oops, a shortcut has been added/changed!
             {
-                var tmpTable = GetShortcutLanguageTable(id);
-                shortcutList[id] = BuildHDShortcutObject(dt.Rows[0], tmpTable);
+                // Only one shortcut is refreshed, so its own language query is enough. Select()
+                // without arguments returns all rows of the table.
+                var languageRows = GetShortcutLanguageTable(id).Select();
+                shortcutList[id] = BuildHDShortcutObject(dt.Rows[0], languageRows);
             }
             return shortcutList;
         }
